The stance reading off the course always places the feet in the same spot: a fixed distance back from the ball and a fixed distance apart. A player with a driver stands farther off and wider than one with a wedge, so on broken ground the feet can be read on turf they would never touch. Let a caller that knows the stance give both distances when asking for the slope. Hold implausible distances to sensible limits, and treat ones that are not finite numbers as the ordinary stance. Callers that give no distances must get exactly today's result.

The slope reading starts by working out where the player stands. It takes the ball, steps back across the aim line by FeetFromBallMeters, which is 0.9, and calls that point the middle of the feet. It then steps FootFromMiddleMeters, 0.3, either way along the aim line and samples the ground at each foot. Every height and footing read at the feet is tied to those two constants, and a caller has no say in either.

On a plane this costs nothing, because a uniform tilt gives the same angle whatever distance it is measured over. It matters on the ground where uneven lies are interesting: the shoulder of a mound, the foot of a bank, the edge of a bunker. There, moving the feet by twenty centimetres changes the height they stand at and sometimes the kind of ground. A real golfer moves them by about that much between a short club and a long one, so a single fixed stance is a true limit of the model and not just a missing convenience.

Take a ball on level ground with a bank rising behind the player, where the ground 0.9 m back is still at height 0 but both feet 1.1 m back would stand at 0.10 m. With ordinary ground throughout and height 0 just past the ball, the present lines find feet at 0 and a ball-side angle of 0 degrees. With the feet set 1.1 m back, the rise is -0.10 over 1.1 plus 0.3, that is 1.4 m, and the angle comes to about -4.1 degrees: the ball is below the feet. If no distance is given, the answer for the same spot stays 0.

The width matters in the same way along the aim line. Suppose the forward foot at 0.3 m stands at 0.06 m and the back foot at 0. The present reading divides 0.06 by 0.6 and gives about 5.7 degrees uphill. If the ground climbs mostly at the end, so that at 0.2 m forward it is only 0.02 m up while the back foot is still at 0, a narrower stance with 0.2 m to each foot divides 0.02 by 0.4 and gives about 2.9 degrees. Both are right for their stance, and only the first can be asked for now.

I want the two distances as plain metres rather than a club. The method knows about ground, ball, heading and handedness, and nothing around these lines deals with clubs. Bringing in a club type would force this file to decide how long each club is, which probably belongs with whatever already describes the clubs. Metres also match the units of the existing constants, so those constants simply become the ordinary stance.

For the shape of the call, I prefer a second Under with two further parameters over optional parameters on the existing one. The opponent's caddie and the game's uneven-lie code both call it with ground, ball, heading and handedness. Optional parameters would still compile for them, but they would alter the signature for any assembly built against the old one. A separate overload leaves the four-argument method in place, and it can hand straight over with the two constants, so there is only one body doing the reading.

Requiring both distances together is deliberate. They describe one thing, how the player has set up, and a half-specified stance invites confusion over which double is which. Anyone who wants to vary just one can pass the public constant for the other, and the parameter descriptions can say so.

The distances need limits because they end up as divisors. With zero to each foot, the two samples fall on the same point and the run between them is zero, so the division is 0 / 0 and yields NaN. A negative foot distance would swap the feet, and a negative distance from the ball would put the player on the wrong side of it. The present remark beside Degrees says the run is always one of the positive constants, which would stop being true, so the guarantee has to be carried by something else and the remark has to say what.

I hold the distance from the ball between 0.2 and 1.5 m and the distance to each foot between 0.05 and 0.6 m. These are judgement calls: wide enough for feet close together over a putt or a very broad stance with the longest club, yet narrow enough that a unit mistake cannot send the samples across the fairway. They are public so that a caller with a slider or a table can respect them. NaN and infinity carry no usable intent, so they read as the ordinary distance instead of being pinned to a limit. I do not want an exception here, since a missing ground or a bad heading already gives a level stance quietly.

The given distances must reach every place the constants are used now, not only the sample positions. The slope between two feet on the same footing divides by twice the foot distance. The fallback between the middle and one foot divides by that distance once. The ball-side angle divides by the distance from the ball, with BeyondBallMeters added when the far sample is used. If any of these kept the constant, the rise would be measured over one length and divided by another, and even a perfect plane would come out wrong. BeyondBallMeters itself stays fixed, because it describes the ground past the ball and not how the player stands.

Mixed footing also follows the chosen width, and that is a benefit. Near a bunker edge, a stance with 0.3 m to each foot may have one foot in sand and one on turf, while a stance with 0.15 m to each foot has both in sand. The first goes through the middle-of-the-feet fallback and the second takes the plain reading between the feet, which is what a player standing there would feel. The branches need no new cases for it, only the right lengths.

For callers that give no distances, the results should match exactly. Holding 0.9 between 0.2 and 1.5 returns 0.9, and holding 0.3 between 0.05 and 0.6 returns 0.3, so the arithmetic receives the same values as before. Two comments quote fixed spans, 0.6 m between the feet and 1.2 m to the far sample, and they have to say that those figures belong to the ordinary stance. One small thing still to check is whether documentation elsewhere refers to Under without its parameters, since such a reference could become ambiguous.

A test should pin several things. On a tilted plane, any pair of distances should give the same angles, which catches a constant left behind in a divisor. On the bank above, the ordinary stance and the 1.1 m one should differ as worked out. Passing the two constants should equal the four-argument call for both hands. A zero foot distance should match 0.05, a 5 m distance from the ball should match 1.5, and NaN should match the ordinary stance. No caller passes its own distances yet; choosing them per club is a separate step for the code that knows the club.

@@ -10,11 +10,26 @@
 /// value is a level stance.</summary>
 public readonly struct StanceSlope
 {
-    /// <summary>How far back from the ball, across the aim line, the middle of the feet sits, in metres.</summary>
+    /// <summary>How far back from the ball, across the aim line, the middle of the feet sits in an
+    /// ordinary stance, in metres.</summary>
     public const double FeetFromBallMeters = 0.9;
 
-    /// <summary>How far each foot sits from the middle of the feet along the aim line, in metres.</summary>
+    /// <summary>The nearest to the ball the middle of the feet can be set, in metres.</summary>
+    public const double MinFeetFromBallMeters = 0.2;
+
+    /// <summary>The farthest from the ball the middle of the feet can be set, in metres.</summary>
+    public const double MaxFeetFromBallMeters = 1.5;
+
+    /// <summary>How far each foot sits from the middle of the feet along the aim line in an
+    /// ordinary stance, in metres.</summary>
     public const double FootFromMiddleMeters = 0.3;
+
+    /// <summary>The nearest to their middle each foot can be set, in metres. It stays above zero
+    /// because a slope between the feet needs some ground between them.</summary>
+    public const double MinFootFromMiddleMeters = 0.05;
+
+    /// <summary>The farthest from their middle each foot can be set, in metres.</summary>
+    public const double MaxFootFromMiddleMeters = 0.6;
 
     /// <summary>How far past the ball, across the aim line, the ground beyond it is read, in metres.</summary>
     public const double BeyondBallMeters = 0.3;
@@ -53,6 +68,23 @@
     /// is level when neither does. The ball-above-feet slope is read from the feet to the ground just
     /// past the ball when that ground matches the ball's own. Otherwise it is read to the ball itself.</remarks>
     public static StanceSlope Under(IGround ground, Vec3 ball, double aimHeadingRad, Handedness handedness)
+        => Under(ground, ball, aimHeadingRad, handedness, FeetFromBallMeters, FootFromMiddleMeters);
+
+    /// <summary>The stance read off a course's <see cref="IGround"/>, for the ball lying on it and
+    /// the feet set where the caller says, such as wider and farther back for a long club.</summary>
+    /// <remarks>The ground is read the same way as for an ordinary stance, only at the feet given
+    /// here. A distance outside its limits is held at the nearer limit. NaN or infinity reads as
+    /// the ordinary distance.</remarks>
+    /// <param name="ground">The ground the ball and the feet are on.</param>
+    /// <param name="ball">Where the ball lies.</param>
+    /// <param name="aimHeadingRad">The heading of the aim line, in radians.</param>
+    /// <param name="handedness">Which side of the ball the player stands on.</param>
+    /// <param name="feetFromBallMeters">How far back from the ball the middle of the feet sits, in
+    /// metres. <see cref="FeetFromBallMeters"/> is the ordinary distance.</param>
+    /// <param name="footFromMiddleMeters">How far each foot sits from that middle, in metres: half
+    /// the stance width. <see cref="FootFromMiddleMeters"/> is the ordinary distance.</param>
+    public static StanceSlope Under(IGround ground, Vec3 ball, double aimHeadingRad, Handedness handedness,
+        double feetFromBallMeters, double footFromMiddleMeters)
     {
         // A missing ground or an unusable heading gives a level stance rather than sampling along
         // NaN directions.
@@ -61,18 +93,21 @@
         // For a left-handed player the right-hand vector is negated, so the feet always stand on
         // the player's side of the ball.
         Vec3 across = LaunchVectors.HeadingToRight(aimHeadingRad) * (handedness == Handedness.Left ? -1 : 1);
-        Vec3 middle = ball - across * FeetFromBallMeters;
+        // The same held distances place the samples and divide the rises between them.
+        double back = Held(feetFromBallMeters, FeetFromBallMeters, MinFeetFromBallMeters, MaxFeetFromBallMeters);
+        double half = Held(footFromMiddleMeters, FootFromMiddleMeters, MinFootFromMiddleMeters, MaxFootFromMiddleMeters);
+        Vec3 middle = ball - across * back;
 
-        GroundSample middleOfBall = Sample(ground, middle + along * FootFromMiddleMeters);
-        GroundSample middleBehind = Sample(ground, middle - along * FootFromMiddleMeters);
+        GroundSample middleOfBall = Sample(ground, middle + along * half);
+        GroundSample middleBehind = Sample(ground, middle - along * half);
         Footing footingUp = FootingOf(middleOfBall.Surface), footingBack = FootingOf(middleBehind.Surface);
         double reach = 0;
         double feet;
         if (footingUp == footingBack)
         {
-            // Both feet stand on the same footing, so the slope is read over the full 0.6 m
-            // between them, and the feet height is their mean.
-            reach = Degrees(middleOfBall.Height - middleBehind.Height, 2 * FootFromMiddleMeters);
+            // Both feet stand on the same footing, so the slope is read over the full width
+            // between them, 0.6 m in an ordinary stance, and the feet height is their mean.
+            reach = Degrees(middleOfBall.Height - middleBehind.Height, 2 * half);
             feet = (middleOfBall.Height + middleBehind.Height) / 2;
         }
         else
@@ -83,20 +118,20 @@
             Footing footingFeet = FootingOf(middleFeet.Surface);
             // When neither foot shares the middle's footing, reach stays 0 and the uphill slope
             // reads as level.
-            if (footingFeet == footingUp) reach = Degrees(middleOfBall.Height - middleFeet.Height, FootFromMiddleMeters);
-            else if (footingFeet == footingBack) reach = Degrees(middleFeet.Height - middleBehind.Height, FootFromMiddleMeters);
+            if (footingFeet == footingUp) reach = Degrees(middleOfBall.Height - middleFeet.Height, half);
+            else if (footingFeet == footingBack) reach = Degrees(middleFeet.Height - middleBehind.Height, half);
             feet = middleFeet.Height;
         }
 
         GroundSample ballOnIt = Sample(ground, ball);
         GroundSample ballFoot = Sample(ground, ball + across * BeyondBallMeters);
-        // The far reading spans 0.9 + 0.3 = 1.2 m from the feet, which averages out local bumps at
-        // the ball itself.
+        // The far reading spans from the feet to past the ball, 0.9 + 0.3 = 1.2 m in an ordinary
+        // stance, which averages out local bumps at the ball itself.
         double side = FootingOf(ballFoot.Surface) == FootingOf(ballOnIt.Surface)
-            ? Degrees(ballFoot.Height - feet, FeetFromBallMeters + BeyondBallMeters)
+            ? Degrees(ballFoot.Height - feet, back + BeyondBallMeters)
             // The ground past the ball is of another kind: the ball's own height tells how the
             // ground falls from the feet out to it.
-            : Degrees(ballOnIt.Height - feet, FeetFromBallMeters);
+            : Degrees(ballOnIt.Height - feet, back);
         return new StanceSlope(reach, side);
     }
 
@@ -119,9 +154,18 @@
     private static GroundSample Sample(IGround ground, Vec3 point) => ground.Sample(point.X, point.Z);
 
     /// <summary>
-    /// Run is always one of the positive constants, so no division by zero can occur here.
+    /// Run is always built from distances that Held keeps above zero, so no division by zero can
+    /// occur here.
     /// </summary>
     private static double Degrees(double rise, double run) => UnitConversion.RadToDeg(Math.Atan(rise / run));
+
+    /// <summary>
+    /// A distance given for the feet, held between its limits. NaN or infinity says nothing about
+    /// the stance, so it reads as the ordinary distance.
+    /// </summary>
+    private static double Held(double meters, double ordinary, double min, double max)
+        => double.IsNaN(meters) || double.IsInfinity(meters) ? ordinary
+            : Math.Max(min, Math.Min(max, meters));
 
     private static double Tidy(double degrees)
         => double.IsNaN(degrees) || double.IsInfinity(degrees) ? 0
